GetRelativePath treats paths that differ only in letter case as unrelated. On Windows, C:\A\b.txt and c:\a are the same tree, yet the method returns the path unchanged or climbs out too far. Callers need a way to request case-insensitive matching.

GetRelativePath compares in two places, and both are case-sensitive. The root check uses != on the two ZlpPathHelper.GetPathRoot results, and the loop that finds the shared prefix calls pathParts[i].Equals(basePathParts[i]). Both are ordinal comparisons. A drive letter or folder name that differs only in case therefore ends the match. Take path C:\A\b\c.txt against base c:\a\d. The roots differ only in the drive letter's case, so the root check fails and the method returns C:\A\b\c.txt unchanged, not a relative path. If only a folder differs in case, the prefix ends early and the result gets needless ..\ steps.

I want this to be a caller's choice, not a new default. Existing callers and the tests expect today's exact behaviour, so I add an optional ignoreCase parameter that defaults to false. I pick a StringComparison from it once, at the top of the method: Ordinal when false and OrdinalIgnoreCase when true. That one value drives both the root check and the segment loop. With false, string.Equals with Ordinal behaves like the current != and Equals calls, nulls included. I use ordinal rather than culture-aware comparison because file system names are not linguistic text. An optional parameter is enough for this, so I do not add an overload.

With ignoreCase set to true, the example above gets equal roots, and "C:" matches "c:" and "A" matches "a". The loop stops at index 2, where b differs from d. The result is ..\b\c.txt, and it keeps the case of path, because the relative part is built from pathParts. Paths that differ in a real segment still differ, and the early returns for mismatched leading backslashes are unchanged. The comment above the loop currently says segments are compared case-sensitively. It has to describe the new option too.

A test should check that GetRelativePath(@"\A\b\c.txt", @"\a\d", true) gives ..\b\c.txt. It should also check that the same call without the flag still returns ..\..\A\b\c.txt, which is what the current loop produces there. The existing two-argument calls stay source-compatible.

@@ -59,8 +59,10 @@
             return path;
         }
 
-        public static string GetRelativePath(string path, string basePath)
+        public static string GetRelativePath(string path, string basePath, bool ignoreCase = false)
         {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             if (string.IsNullOrEmpty(path))
             {
                 throw new ArgumentNullException("path");
@@ -79,7 +81,7 @@
                 return path;
             }
             
-            if (ZlpPathHelper.GetPathRoot(path) != ZlpPathHelper.GetPathRoot(basePath))
+            if (!string.Equals(ZlpPathHelper.GetPathRoot(path), ZlpPathHelper.GetPathRoot(basePath), comparison))
             {
                 return path;
             }
@@ -97,9 +99,10 @@
             int i = 0;
             for (i = 0; i < commonPartsLength; i++)
             {
-                // Segments are compared case-sensitively, so a difference in case ends the shared
-                // part.
-                if (!pathParts[i].Equals(basePathParts[i]))
+                // Segments are compared case-sensitively by default, so a difference in case ends
+                // the shared part. With ignoreCase they are compared ordinally ignoring case, as
+                // Windows file systems do.
+                if (!string.Equals(pathParts[i], basePathParts[i], comparison))
                 {
                     break;
                 }
